The customer's yes/no fields are whole numbers, so a switch or a visibility binding on a page needs a converter, or a view model that translates each value by hand. The opening date and birthday have a similar gap: until they are set, a label bound to them shows a date in year 1.

Pages should be able to bind directly to every customer flag as true/false and to both dates as text that is blank when unset. These must stay current as values are copied in. The existing number and date fields must keep working, and what is saved or sent must not change.

The flags on the customer model are plain int properties, and the comment above 是否正式会员 admits the cost: binding them to a bool control needs a converter. 是否允许欠款, 已停用 and 是否默认顾客 have the same shape. Each stores the number and raises one change notice under its own name, so a Switch or an IsVisible binding has nothing of type bool to attach to.

That cost is already being paid elsewhere. The edit view model compares 是否允许欠款 and 是否正式会员 with 1 to get bools of its own, and it turns its own 已停用 back into 1 or 0 before saving. The rule that 1 means yes therefore lives outside the model that owns the flags, and any further page that wants a switch has to repeat it.

The two dates have a different awkwardness with the same effect. 开户日期 and 生日 are non-nullable DateTime, and the comment over the first says both hold DateTime.MinValue until they are set. A label bound to a customer with no birthday therefore renders the first day of year 1, which looks like data. A StringFormat in the binding can shape the date but cannot turn that one value into a blank, so again a converter is needed.

I want the model to offer these forms itself. It already exists to be bound to, and its header explains that values are copied into it one at a time while controls follow. Each flag gets a bool view and each date gets a text view. None of the views has a backing field, because a second copy of the value could drift from the first. The bool reads the int and the text reads the date.

The obvious alternative is to change the flags to bool outright. I reject that because callers compare them with 1 and assign 1 or 0, so those lines would stop compiling, and the number is probably also what the server expects. Making the dates nullable has the same problem for anyone who assigns them to a DateTime today. A shared converter class would avoid touching the model, but every page would still have to declare it and attach it, which is the chore I am trying to remove.

The part that is easy to get wrong is notification. A getter that merely computes 正式会员 from 是否正式会员 gives the right answer when asked, but a bound switch asks again only when it hears its own property name. So the setter of each int has to raise two notices, one for itself and one for the bool, and each date setter has to do the same for its text. The field is assigned before either notice goes out, so a listener reading either form sees the new value.

In the other direction, the bool setters for 正式会员, 允许欠款 and 停用 assign through the int property and leave the field alone. Flipping a switch therefore stores 1 or 0 and announces both names, exactly as if the number had been assigned. The echo back to the switch carries the value it already shows, so it should settle there without looping. I keep the existing habit of notifying on every set, equal values included, since the models promise that and some page may lean on it.

Take a customer whose 是否允许欠款 is 1. Today the assignment raises a notice for 是否允许欠款 only, and a Switch needs something in between to read that 1 as true. With the new lines the same assignment also raises 允许欠款, which returns true, and the switch turns on. When the user turns it off, 允许欠款 receives false, 是否允许欠款 becomes 0, and both names are announced again.

A number outside 0 and 1 deserves a decision. I count only 1 as yes, because that is the comparison the callers already make, and a model that disagreed with them would be worse than no helper at all. A stray 2 thus reads as false, yet the int keeps the 2 until somebody writes through the bool. Reading never normalises stored data, which is the behaviour I want from a view.

For the dates, take 生日 on a fresh object: the DateTime is DateTime.MinValue and a yyyy-MM-dd label prints 0001-01-01 today. 生日文本 returns an empty string there instead. Once 生日 is set to 17 May 1990 it returns 1990-05-17. I format with the invariant culture because a phone set to a Buddhist calendar would otherwise print a different year for the same birthday. Both dates share one small private function, so the meaning of unset is written once. If the server uses some other placeholder for a missing date, that value would still be printed, and this has to be checked.

The text views have no setter. Parsing typed dates would bring in questions of format and rejection that a label does not raise, and an editor can go on using the DateTime. 默认顾客 is getter only as well: the flag belongs to the read side and arrives with the query, so a page may show it but should not appear able to change it. The int 是否默认顾客 keeps its setter, so whatever fills it today carries on.

Saved data is the main risk. These objects are probably serialized when a customer is saved, and a new public property would normally appear in the payload. I mark every view with IgnoreDataMember, which comes with the standard library and which both the data contract serializers and Json.NET respect. System.Text.Json does not look at that attribute, so I still have to confirm which serializer the app uses. Code that copies properties by reflection, if there is any, would write the bools too, which is harmless for 0 and 1.

Two comments need attention. The header says each property keeps a private backing field, which stops being true once computed views exist, so it has to distinguish stored properties from views. The remark that a converter is needed must go, replaced by the rule that only 1 counts as yes and a pointer to the bool. The note about DateTime.MinValue stays correct, because the dates themselves do not change.

A test should subscribe to PropertyChanged, assign each int flag and each date, and check that both names arrive and that the view already returns the new value. It should set each writable bool both ways and read back 1 and 0, check that 2 reads as false while the int stays 2, and check that an unset date gives an empty string. Serializing a filled customer with the app's real serializer and finding none of the view names in the output would cover the last promise.

@@ -1,10 +1,14 @@
 /*
- * Bindable customer models for the edit page and for reads. Each property keeps a private backing
- * field and raises a change notice on every set, so bound controls follow values that are copied
- * in one at a time. Customer adds query-side fields to Customer_Save, and CustomerAndCustomerType
- * pairs a Customer with its CustomerTree class.
+ * Bindable customer models for the edit page and for reads. Each stored property keeps a private
+ * backing field and raises a change notice on every set, so bound controls follow values that are
+ * copied in one at a time. The int flags and the dates also have bool and text views for controls;
+ * a view keeps no field of its own and is marked to stay out of serialized data. Customer adds
+ * query-side fields to Customer_Save, and CustomerAndCustomerType pairs a Customer with its
+ * CustomerTree class.
  */
 using System;
+using System.Globalization;
+using System.Runtime.Serialization;
 using Xamarin.Forms;
 
 namespace Business
@@ -50,7 +54,30 @@
         /// Because DateTime is a value type, this field and 生日 hold DateTime.MinValue until they
         /// are set.
         /// </summary>
-        public DateTime 开户日期 { get { return _开户日期; } set { _开户日期 = value; OnPropertyChanged(nameof(开户日期)); } }
+        public DateTime 开户日期
+        {
+            get { return _开户日期; }
+            set { _开户日期 = value; OnPropertyChanged(nameof(开户日期)); OnPropertyChanged(nameof(开户日期文本)); }
+        }
+
+        /// <summary>
+        /// Text view of 开户日期 for labels: blank until the date is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string 开户日期文本 { get { return 转为日期文本(_开户日期); } }
+
+        /// <summary>
+        /// DateTime.MinValue means the date was never set, so it gives an empty string. The invariant
+        /// culture keeps the year the same whatever calendar the phone uses.
+        /// </summary>
+        private static string 转为日期文本(DateTime 日期)
+        {
+            if (日期 == DateTime.MinValue)
+            {
+                return "";
+            }
+            return 日期.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
 
         private string _联系电话;
         public string 联系电话 { get { return _联系电话; } set { _联系电话 = value; OnPropertyChanged(nameof(联系电话)); } }
@@ -90,19 +117,53 @@
 
         private int _是否正式会员;
         /// <summary>
-        /// These flags are int rather than bool, so binding them to a bool control needs a
-        /// converter.
-        /// </summary>
-        public int 是否正式会员 { get { return _是否正式会员; } set { _是否正式会员 = value; OnPropertyChanged(nameof(是否正式会员)); } }
+        /// These flags are int rather than bool, and only 1 counts as yes. Each one is followed by
+        /// a bool view that a bool control can bind to without a converter.
+        /// </summary>
+        public int 是否正式会员
+        {
+            get { return _是否正式会员; }
+            set { _是否正式会员 = value; OnPropertyChanged(nameof(是否正式会员)); OnPropertyChanged(nameof(正式会员)); }
+        }
+
+        /// <summary>
+        /// Setting a bool view goes through the int property, so both names raise a change notice.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 正式会员 { get { return 是否正式会员 == 1; } set { 是否正式会员 = value ? 1 : 0; } }
 
         private int _是否允许欠款;
-        public int 是否允许欠款 { get { return _是否允许欠款; } set { _是否允许欠款 = value; OnPropertyChanged(nameof(是否允许欠款)); } }
+        public int 是否允许欠款
+        {
+            get { return _是否允许欠款; }
+            set { _是否允许欠款 = value; OnPropertyChanged(nameof(是否允许欠款)); OnPropertyChanged(nameof(允许欠款)); }
+        }
+
+        [IgnoreDataMember]
+        public bool 允许欠款 { get { return 是否允许欠款 == 1; } set { 是否允许欠款 = value ? 1 : 0; } }
 
         private int _已停用;
-        public int 已停用 { get { return _已停用; } set { _已停用 = value; OnPropertyChanged(nameof(已停用)); } }
+        public int 已停用
+        {
+            get { return _已停用; }
+            set { _已停用 = value; OnPropertyChanged(nameof(已停用)); OnPropertyChanged(nameof(停用)); }
+        }
+
+        [IgnoreDataMember]
+        public bool 停用 { get { return 已停用 == 1; } set { 已停用 = value ? 1 : 0; } }
 
         private DateTime _生日;
-        public DateTime 生日 { get { return _生日; } set { _生日 = value; OnPropertyChanged(nameof(生日)); } }
+        public DateTime 生日
+        {
+            get { return _生日; }
+            set { _生日 = value; OnPropertyChanged(nameof(生日)); OnPropertyChanged(nameof(生日文本)); }
+        }
+
+        /// <summary>
+        /// Text view of 生日 for labels: blank until the date is set.
+        /// </summary>
+        [IgnoreDataMember]
+        public string 生日文本 { get { return 转为日期文本(_生日); } }
 
         private string _选定价格;
         public string 选定价格 { get { return _选定价格; } set { _选定价格 = value; OnPropertyChanged(nameof(选定价格)); } }
@@ -126,7 +187,17 @@
         public decimal 预收款 { get { return _预收款; } set { _预收款 = value; OnPropertyChanged(nameof(预收款)); } }
 
         private int _是否默认顾客;
-        public int 是否默认顾客 { get { return _是否默认顾客; } set { _是否默认顾客 = value; OnPropertyChanged(nameof(是否默认顾客)); } }
+        public int 是否默认顾客
+        {
+            get { return _是否默认顾客; }
+            set { _是否默认顾客 = value; OnPropertyChanged(nameof(是否默认顾客)); OnPropertyChanged(nameof(默认顾客)); }
+        }
+
+        /// <summary>
+        /// Getter only: the flag comes from the query, so a page shows it but does not set it.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool 默认顾客 { get { return 是否默认顾客 == 1; } }
     }
 
     /// <summary>
